When the requisition line someone selects no longer exists, the confirmation detail page keeps showing the line viewed before it, yet treats the missing one as loaded. The same happens if the displayed line has disappeared by the time the user gives up an edit. The page should tell the user the line is gone, go blank, and act as though nothing is selected, so nobody works from misleading details.

ShowData splits ViewState["Key"] into a requisition number and a row, queries for that line, and fills the text boxes only when dr.Read() returns true. Nothing handles the other outcome. The reader and connection are closed, SetState(false) runs, and the method returns as if the line had loaded. The boxes therefore keep whatever they held, while ViewState["Key"] still names a line the query could not find. What the user sees and what the page considers selected have come apart, and no message says so.

Take the key "PR100,1" loaded successfully, with supplier S01 in the last box, followed by "PR101,2", which has no row. Under the present lines the boxes still read PR100, row 1 and S01, but the key is "PR101,2". Under the new lines the boxes are all empty, the key is gone, and the user gets an alert that the line no longer exists. If "PR101,2" is the very first selection, the boxes are simply blank today, with no explanation and a key left behind; afterwards the blank form comes with the alert and without the key. A key that does match fills the boxes exactly as before.

Blanking the boxes alone would not be enough. With the key left in place, the page would still have a selection pointing at nothing, and an edit could probably be started on an empty form. Dropping the key alone would leave the old line's details on screen. Both have to go together, and that pair is already what happens after a successful confirmation: the key is removed and all seven boxes are set to empty. I prefer to give that step a name, ClearForm, and use it in both places, so the two ways of ending up with nothing selected cannot drift apart. SetState(false) stays with each caller, since both already run it afterwards.

The not-found handling belongs in an else on the read, so the reader and connection still close on the same path whether or not a line was found. I use JSUtil.Alert for the message because a silently emptied form would look like a fault. I considered also asking the list to reload, but that would mix a navigation into a method whose job is to display one line, and whether the alert and a form submission work together on one response would still have to be checked. The comment saying the boxes keep their previous values becomes false and has to change with the behaviour.

A test should load an existing line and then a missing one, and check that all seven boxes are empty, the key is absent, the supplier box is disabled and the alert is issued. It should also delete a displayed line and call ShowData again with the same key, expecting the same result. Two more cases guard what must not move: an existing line with a null date still shows an empty date and keeps its key, and a successful confirmation still leaves the form blank with no key.

@@ -98,10 +98,20 @@
 			txtManufacturerNum.Enabled=bEdit;
 		}
 
+		private void ClearForm()
+		{
+			// The key and the displayed values go together, so the page never shows one line
+			// while another one counts as selected.
+			this.ViewState.Remove("Key");
+			foreach(TextBox t in new TextBox[]{txtStockNum,txtRow,txtMaterialNum,txtMaterialName,txtQuantity,txtNeedDate,txtManufacturerNum})
+				t.Text="";
+		}
+
 		private void ShowData()
 		{
 			// The key has the form "number,row", and key[1] must parse as an int or int.Parse
-			// throws. If no row matches, the text boxes keep their previous values.
+			// throws. If no row matches, the form is cleared, the key is dropped and the user
+			// is told.
 			string[] key=this.ViewState["Key"].ToString().Split(',');
 			SqlCommand cmd=new SqlCommand("select s.请购单号,s.行号,s.物料编号,b.物料名称,s.请购数量,s.需求日期,s.第一供应商 from 采购进货_请购子表 s left join 物料档案_基本档案 b on b.物料编号=s.物料编号 where s.请购单号=@num and s.行号=@row",sqlConnection1);
 			cmd.Parameters.Add("@num",SqlDbType.NVarChar).Value=key[0];
@@ -119,6 +129,12 @@
 				// is checked first.
 				txtNeedDate.Text=dr.IsDBNull(5)?"":((DateTime)dr[5]).ToShortDateString();
 				txtManufacturerNum.Text=dr[6].ToString().Trim();
+			}
+			else
+			{
+				// The line was deleted after it was listed or shown.
+				ClearForm();
+				JSUtil.Alert(this,"该请购明细已不存在！");
 			}
 			dr.Close();
 			sqlConnection1.Close();
@@ -157,9 +173,7 @@
 			// This is logged with code 410, the same code create_left uses when it deletes a
 			// request.
 			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,410,null,string.Format("请购单确认成功！（{0}）",key[0]));
-			this.ViewState.Remove("Key");
-			foreach(TextBox t in new TextBox[]{txtStockNum,txtRow,txtMaterialNum,txtMaterialName,txtQuantity,txtNeedDate,txtManufacturerNum})
-				t.Text="";
+			ClearForm();
 			SetState(false);
 			// confirm_left reloads when it sees this value, which drops the row just confirmed.
 			Session["Event"]="ShowAll";
